The default list row drawing picks one left edge from the first title it measures and uses it for every other row. Rows are centred only if their titles happen to be as wide as that first one: shorter ones sit too far left, and longer ones can run past the right side of the list. A pressed title also shrinks towards its top left corner. Centre every title on its own width, with the existing slight shift to the left, and shorten titles too wide for the row with trailing dots. A pressed title should shrink in place.

The default adapter keeps a single TextLeft for its whole life. The first title that reaches the drawing code is measured, the left edge is computed as half the spare width minus 10, and from then on the measurement is skipped because TextLeft is positive. The value describes one particular title, yet it positions all of them. What the user sees therefore depends on which row happens to be drawn first, which is not something a list should reveal.

Numbers make it plain. In a control 480 wide, a first title 200 wide gives a left edge of 130, which is right for that title. A second title 300 wide also starts at 130, so its middle is at 280, where the first one has its middle at 230. A third title 400 wide runs from 130 to 530, which is 50 past the control's right side. If the first title is 440 wide instead, the edge becomes 10, and a title only 100 wide then hugs the left side.

There is a second defect in the same condition. A title 600 wide gives (480 - 600) / 2 - 10, which is -70. It is drawn starting 70 pixels outside the control, and because the result is not positive the next title is measured afresh and may settle the edge for everybody. So a very wide title neither fits nor fixes the column, and nothing in this code shortens it.

The new layout computes the left edge for each row from that row's own title. With the same 480 wide control, the titles of 200, 300 and 400 start at 130, 80 and 30, and all have their middle at 230. The 100 wide title starts at 180 whatever came before it. I keep the 10 pixel shift, now named TitleShift, because it is a deliberate part of the present formula and the first title measured in an ordinary list should stay exactly where it is.

The width limit follows from that same formula rather than from a new taste. The left edge reaches zero when the title is as wide as the control minus twice the shift, so 460 in a 480 wide control. Anything wider would start outside. Using that as the limit means a title of 460 still appears whole at a left edge of 0, while the 600 wide one is cut to at most 460 and starts at 0 or slightly to the right of it.

For the cut I prefer trailing dots to the two alternatives that come to mind. Scaling a long title down would compete with the 0.9 scale that already signals a press, and would make rows look uneven. Wrapping onto a second line needs to know the row height, and DrawListItem is given only the row's top. Cutting stays within what the adapter knows and keeps a row that is one line today at one line.

FitTitle looks for the longest beginning that fits together with the dots, by halving the range instead of dropping one character at a time. The lower end of the range moves only to a length that has been measured and fits, so the answer never depends on a guess about average character width. Spaces left just before the dots are trimmed, which can only help the fit. A sprite font holds just the characters it was built with, and measuring a missing one can throw, so the dots are used only if the font's Characters contain a full stop; otherwise the title is simply cut.

Measuring every row on every frame would be tolerable for short titles, but fitting a long one builds several temporary strings, and doing that in the draw path invites garbage collection. I therefore keep the fitted text and its size per full title. The key is the title rather than the item, so an item whose title changes gets a fresh layout without anyone having to announce it.

Those stored layouts are valid only for one font and one width. The list view assigns the adapter's Font from outside, and the control's Rectangle can change, for instance when the screen is turned, so both are compared on each lookup and a difference discards everything. This also repairs a quieter weakness of the present field, which keeps its positive value even after the width changes. To stop titles that keep changing from piling up, the store is emptied when it holds 256 entries. A longer list still draws correctly; it only measures more often.

The pressed state needs its own care once titles are truly centred. Today the text is drawn at scale 0.9 from its top left corner, so a 200 wide title spanning 130 to 330 shrinks to 130 to 310 and seems to slide left. I move the position by half of what the size loses, about 10 pixels across for that title, so it spans about 140 to 320 with its middle still at 230. The same applies vertically: a height of 30 gives about 1.5.

I apply this as an offset on the position and leave the origin argument at Vector2.Zero. Moving the origin to the text's middle would give the same picture for a pressed row, but it would also put every resting row through an addition and a matching subtraction. With the offset, scale 1 gives exactly zero, and a resting title lands exactly where the centring formula puts it.

The extremes are worth stating. An empty title has width zero, fits even when the limit is clamped to zero, and draws nothing. A control too narrow for even the dots still gets the dots, and they overhang, since there is nothing sensible left to remove. A title with line breaks is measured by its widest line, so a first line that is too wide also costs it the lines after it.

A test should pin the order independence first: titles 200 and 300 wide, drawn in either order, start at 130 and 80. It should also cover a title of exactly 460 staying whole, a wider one ending in dots and measuring no more than 460, a change of width between draws giving new positions, and a pressed title keeping its middle. The public constructors and the DrawListItem signature keep their shape, so the list view's use with "Title" compiles as it is, and the other adapters that derive directly from the base class are unaffected.

@@ -3,9 +3,11 @@
  * and font, then calls DrawListItem with the row's screen top, the item, and whether the row is
  * pressed. The base class only holds these values and passes Rectangle through from its control.
  * DefaultListViewDrawAdapter draws a single line of text, taken from the item's property named by
- * TitleProperty or, failing that, from ToString.
+ * TitleProperty or, failing that, from ToString. Each row's text is centred on its own width, and
+ * cut short with trailing dots when it is too wide for the control.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -62,7 +64,25 @@
 
     public class DefaultListViewDrawAdapter : NorroNexListViewDrawAdapter
     {
-        private float TextLeft;
+        private struct TitleLayout
+        {
+            public string Text;
+            public Vector2 Size;
+        }
+
+        // Titles are drawn this many pixels left of the control's middle.
+        private const int TitleShift = 10;
+
+        // How many fitted titles are kept before the store is emptied.
+        private const int MaxTitleLayouts = 256;
+
+        // Fitted titles by full title; they hold only for LayoutFont and LayoutWidth.
+        private readonly Dictionary<string, TitleLayout> TitleLayouts =
+            new Dictionary<string, TitleLayout>();
+
+        private SpriteFont LayoutFont;
+
+        private int LayoutWidth;
 
         private float TextTop;
 
@@ -85,11 +105,60 @@
             TitleProperty = titleProperty;
         }
 
+        /// <summary>
+        /// Gives the text to draw for a title and its size, measured once per font and width.
+        /// </summary>
+        private TitleLayout GetTitleLayout(string title)
+        {
+            int width = Rectangle.Width;
+            if (LayoutFont != Font || LayoutWidth != width)
+            {
+                TitleLayouts.Clear();
+                LayoutFont = Font;
+                LayoutWidth = width;
+            }
+
+            TitleLayout layout;
+            if (!TitleLayouts.TryGetValue(title, out layout))
+            {
+                if (TitleLayouts.Count >= MaxTitleLayouts)
+                    TitleLayouts.Clear();
+                // A wider title would start left of the control once it is shifted.
+                layout.Text = FitTitle(title, Math.Max(0, width - 2 * TitleShift));
+                layout.Size = Font.MeasureString(layout.Text);
+                TitleLayouts[title] = layout;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the title itself if it fits, else its longest beginning that fits with the dots.
+        /// </summary>
+        private string FitTitle(string title, float maxWidth)
+        {
+            if (Font.MeasureString(title).X <= maxWidth)
+                return title;
+
+            // Measuring a character that the font lacks can throw.
+            string dots = Font.Characters.Contains('.') ? "..." : "";
+            int low = 0;
+            int high = title.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (Font.MeasureString(title.Substring(0, middle) + dots).X <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return title.Substring(0, low).TrimEnd() + dots;
+        }
+
         public override void DrawListItem(float CurrentItemTop, object item, bool bSelected)
         {
             base.DrawListItem(CurrentItemTop, item, bSelected);
 
-            // A pressed row's text is drawn at 90% size.
+            // A pressed row's text is drawn at 90% size, about its own middle.
             float scale = bSelected ? 0.9f : 1f;
             string title = null;
             try
@@ -109,16 +178,14 @@
 
             if (title != null)
             {
-                // The left edge is computed once, centring the first measured title and moving it
-                // 10 px left, then reused for every row: width 480 and title width 200 give 130.
-                // It is measured again only while the result is not positive.
-                if (TextLeft <= 0)
-                {
-                    Vector2 size = Font.MeasureString(title);
-                    TextLeft = (Rectangle.Width - size.X) / 2 - 10;
-                }
+                // Each title is centred on its own width and moved 10 px left: width 480 and title
+                // width 200 give 130.
+                TitleLayout layout = GetTitleLayout(title);
+                float left = (Rectangle.Width - layout.Size.X) / 2 - TitleShift;
+                // Half of what the scale takes away; zero for a row that is not pressed.
+                Vector2 inset = layout.Size * ((1 - scale) / 2);
                 SpriteBatch.DrawString(Font,
-                    title, new Vector2(TextLeft + Rectangle.Left, CurrentItemTop + TextTop), Color.White,
+                    layout.Text, new Vector2(left + Rectangle.Left, CurrentItemTop + TextTop) + inset, Color.White,
                     0, Vector2.Zero, scale, SpriteEffects.None, 0);
             }
         }
